Reading received CAN frames always assumes a 4-byte receive timestamp after each frame's data. Read responses already record whether they carry RX timestamps, but a buffer of frames without timestamps cannot be parsed. Either the length check rejects it, or every frame after the first is read from the wrong offset. Callers need to be able to say that no timestamp follows. Existing calls must keep reading timestamps exactly as they do now.

Deserialize reads one frame from a caller-held index: the flag/DLC byte, the big-endian ID word, the data (at least 8 bytes on the wire), and then always a 4-byte timestamp. The length check has the timestamp built in as the constant 9 in 9 + max(8, bytes). The timestamp read always advances index by 4. The response type that collects read frames has a ContainsRxTimestamp field, so the wire format probably allows frames without a timestamp. The parser has no way to follow that. For such a buffer it either throws "Insufficient input data." or takes the next frame's flag byte and first three ID bytes as a timestamp and loses sync for the rest of the loop.

I want an optional parameter, containsTimestamp, that defaults to true. The existing call in the microcontroller commands passes only rx and ref iRxByte, so it still compiles and keeps the current behaviour. I considered a separate method for frames without a timestamp, but it would repeat the whole flag, ID and data decoding just to drop four bytes. A separate method for the timestamp would not help either, because the length check has to know the full frame length up front. With a flag, the decoding stays in one place, and the only difference shows up where it matters: the required length and the final read.

The length check becomes 5 + max(8, bytes), plus 4 when a timestamp is expected. With the default this is exactly the old 9 + max(8, bytes). Without a timestamp, the read is skipped, index does not move past the data, and TimestampRx is left at 0 through the existing constructor call. The RTR restoration and the other flag handling stay as they are. The method summary, the length comment and the per-frame size comment need to describe both cases, and the header comment should say that Deserialize reads the timestamp by default but can be told it is absent. The remark about the first read throwing IndexOutOfRangeException before the length check still holds, because that read comes before the check.

Take a classic frame with DLC 3 at index 0 in a 13-byte buffer (flag, 4 ID bytes, 8 data bytes). Today 9 + 8 + 0 = 17 > 13, so it throws. With containsTimestamp false, the requirement is 5 + 8 = 13, which fits. Data is the 3 bytes, index ends at 13, and TimestampRx is 0. For a 64-byte FD frame (DLC 15), the default still requires 73 bytes and reading without a timestamp requires 69.

Tests should cover the following. A default call on the 17-byte classic layout still gives the same timestamp and an index of 17. Two back-to-back 13-byte frames read with containsTimestamp false both decode and leave index at 26. A 12-byte buffer still throws FormatException when read without a timestamp.

@@ -1,9 +1,10 @@
 /*
  * Holds data for CAN-related requests and responses, and converts single CAN and CAN FD frames to
  * and from bytes. CanFdMessage.Serialize writes a flag/DLC byte, then a big-endian ID word whose
- * top three bits carry FD, BRS and RTR, then the data. Deserialize reads the same layout followed
- * by a 4-byte timestamp and moves a caller-held index forward, so a buffer of several frames can
- * be read in a loop. Both methods use the DlcToBytes table to convert between the 4-bit DLC and a
+ * top three bits carry FD, BRS and RTR, then the data. Deserialize reads the same layout, by
+ * default followed by a 4-byte timestamp that callers can declare absent, and moves a caller-held
+ * index forward, so a buffer of several frames can be read in a loop. Both methods use the
+ * DlcToBytes table to convert between the 4-bit DLC and a
  * byte count. CanFdTimingParameter.Serialize packs four 16-bit timing values, and the other
  * classes only hold fields and their defaults.
  */
@@ -383,9 +384,11 @@
         }
 
         /// <summary>
-        /// Reads one frame at index and advances index past it, including a 4-byte timestamp.
+        /// Reads one frame at index and advances index past it. When containsTimestamp is true, a
+        /// 4-byte timestamp follows the data and is read into TimestampRx; otherwise TimestampRx
+        /// stays 0 and the frame ends after the data.
         /// </summary>
-        public static CanFdMessage Deserialize(byte[] rx, ref int index)
+        public static CanFdMessage Deserialize(byte[] rx, ref int index, bool containsTimestamp = true)
         {
             // index must already point inside rx. If it does not, this read throws
             // IndexOutOfRangeException before the length check below runs.
@@ -400,8 +403,10 @@
             // Bit 4 maps to controller value 1, otherwise 0.
             int controllerIndex = ((flags & 0x10) > 0) ? 1 : 0;
 
-            // Requires the flag byte, ID, data (at least 8) and timestamp, i.e. 9 + max(8, bytes).
-            if ((9 + ((byteCnt < 8) ? 8 : byteCnt) + index) > rx.Length) { throw new System.FormatException("Insufficient input data."); }
+            // Requires the flag byte, ID and data (at least 8), i.e. 5 + max(8, bytes), plus 4 more
+            // when a timestamp follows.
+            int frameLength = 5 + ((byteCnt < 8) ? 8 : byteCnt) + (containsTimestamp ? 4 : 0);
+            if ((frameLength + index) > rx.Length) { throw new System.FormatException("Insufficient input data."); }
             else { index++; }
 
             // index now points just past the flag byte, at the big-endian ID word.
@@ -432,10 +437,15 @@
                 index += byteCnt;
             }
 
-            // One frame uses 1 + 4 + max(8, bytes) + 4 bytes, e.g. 17 for a classic frame. This
-            // matches the length check above, so the timestamp read stays inside rx.
-            uint timeStamp = masp1.Shared.BigEndianBitConverter.ToUInt32(rx, index);
-            index += 4;
+            // One frame uses 1 + 4 + max(8, bytes), plus 4 for the timestamp when present, e.g. 17
+            // for a classic frame with timestamp and 13 without. This matches the length check
+            // above, so the timestamp read stays inside rx.
+            uint timeStamp = 0;
+            if (containsTimestamp)
+            {
+                timeStamp = masp1.Shared.BigEndianBitConverter.ToUInt32(rx, index);
+                index += 4;
+            }
 
             // The received frame carries no ESI bit.
             CanFdMessage msg = new CanFdMessage((CanController)controllerIndex, isExtendedId, fdMode, brs, false, id, data, timeStamp);
